The hourly counter baselines of a MySQL server average over samples, not over time. Each reading counts the same however long it stands for, so when the refresh interval changes within the hour, the densely sampled part dominates. A reading repeated with an unchanged sample time also counts again, and a clock set back leaves stale readings in the average. The baselines should reflect how long each level lasted within the last hour, without letting the first reading after an outage stand for the whole outage. Counter names and the response shape must stay the same.

UpdateRollingAverages keeps one queue per counter in _counterSamples, adds a pair of time and value for each, drops pairs older than RollingAverageSpan, and takes the plain mean of what is left. The sample time is used only to decide when a reading is too old. It plays no part in how much the reading counts, and that is the cause of the problem.

A plain mean is a fair hourly figure only while readings are evenly spaced. They need not be: the refresh interval is a setting that the configuration helper can write on the server model of an existing view-model. After such a change the queue holds readings of two densities for up to an hour, and RACountersDic, which goes out as CounterHourlyBaselines, leans towards whichever part was sampled more often.

Take QueriesPerSec sampled at second 0 and then every 60 seconds up to second 1800, always at 100, and after that every 10 seconds up to second 3600, always at 400. At the end the present code holds 31 readings of 100 and 180 of 400, because a reading exactly an hour old is kept. The mean is 75100 / 211, about 356, although the server spent half the hour at each level. Weighted by time, the sum is 1800 × 100 plus 1800 × 400, over 3600 seconds, which is 250.

So each sample should carry the stretch of time that it stands for. I let a sample reach back to the one before it instead of forward to the next. The newest reading then counts at once, and several of the counters are per-second rates, which are probably measured since the previous refresh, so looking back fits them. A stretch that begins before the hour counts only for its part inside the hour. That keeps the window honest at its old edge, where today a reading is either fully in or fully out.

The first sample has nothing before it, so its stretch is empty. While it is the only one, the total is zero seconds and the division would be undefined, so the current reading itself becomes the average, which is what a mean of one reading gives today. Once a second sample with a later time arrives, the first no longer contributes. That is a visible difference just after start-up: readings of 10 and then 20 give 15 today and will give 20. I accept it, since no time is known for the first reading.

Pure time weighting has a weakness of its own. After an outage, the next reading would stand for the whole gap. Suppose ThreadsConnected is 20 every 10 seconds from 10:00 to 10:10, nothing is sampled until 10:50, and then it reads 80. Today that gives 1300 / 62, about 21. Uncapped weighting gives 600 seconds at 20 and 2400 at 80, which is 68, mostly from a single reading. With a cap of five minutes, MaxSampleCover, it is 36000 / 900, which is 40.

I prefer a fixed cap to a multiple of the refresh interval, because that interval may change between two samples and it would be unclear which value applies. The fixed cap also degrades gently. If refreshes are more than five minutes apart, every stretch is cut to the same five minutes, and full stretches weigh equally, as the readings do now. Only a stretch cut by the start of the hour, or the empty first one, weighs less.

Two oddities of the sample time need care. If a refresh leaves SampleTime where it was, the present code counts the same reading again, and as long as the time stands still nothing becomes old enough to leave the queues. I skip a sample whose time equals the last one queued. If the time goes backwards, older readings appear to lie in the future, and one at the head of a queue blocks all trimming until the clock catches up. Stretches would also come out negative, so I clear the samples and start again from the new reading.

A separate queue for each counter no longer makes sense, because the stretch is common to all of them. A single queue of samples, each holding its start, its end and the dictionary of readings, keeps the times in one place and cannot drift between counters. Looking up a counter in an older sample is safe because RefreshServerAsync builds the dictionary from the same fixed set of names every time. That dictionary is local to one refresh, so a sample can hold on to it without a copy.

For consumers the shape is unchanged. RACountersDic remains a dictionary from counter name to double, it is still replaced as a whole with a newly built one, and the status response copies its entries as before. Only the figures move, and its comment has to say that they are weighted by time. The public RollingAverageSpan stays at one hour.

Tests should pin the two-density hour at 250, the outage at 40, and a lone first sample returned unchanged. They should also check that a repeated sample time leaves an established average alone, that a time set back restarts from the new reading, and that a stretch straddling the start of the hour counts only in part. Because the averages are quotients of floating-point sums, comparisons need a small tolerance.

@@ -20,8 +20,16 @@
         /// </summary>
         public static readonly TimeSpan RollingAverageSpan = TimeSpan.FromHours(1);
 
-        private readonly Dictionary<string, Queue<Tuple<DateTime, double>>> _counterSamples =
-            new Dictionary<string, Queue<Tuple<DateTime, double>>>();
+        /// <summary>
+        /// The longest time that one sample may stand for in the rolling averages, so that the
+        /// first sample after an outage does not stand for all of it.
+        /// </summary>
+        private static readonly TimeSpan MaxSampleCover = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// The samples behind the rolling averages, oldest first.
+        /// </summary>
+        private readonly Queue<CounterSample> _counterSamples = new Queue<CounterSample>();
 
         /// <param name="name">"host" or "host:port".</param>
         /// <param name="osUserName">OS login of the server's host, for its OS metrics ("" when none).</param>
@@ -52,8 +60,8 @@
         }
 
         /// <summary>
-        /// The rolling average of each sampled counter, by counter name; sent as the status
-        /// response's CounterHourlyBaselines.
+        /// The rolling average of each sampled counter, by counter name, weighted by the time that
+        /// each sample stands for; sent as the status response's CounterHourlyBaselines.
         /// </summary>
         public Dictionary<string, double> RACountersDic { get; private set; } = new Dictionary<string, double>();
 
@@ -77,23 +85,61 @@
         }
 
         /// <summary>
-        /// Adds a sample of each counter and replaces RACountersDic with the averages of the
-        /// samples within RollingAverageSpan.
+        /// Adds a sample of the counters and replaces RACountersDic with their averages, in which
+        /// each sample weighs as much as the part of its time that lies within RollingAverageSpan.
         /// </summary>
         private void UpdateRollingAverages(DateTime sampleTime, Dictionary<string, double> counters)
         {
+            AddCounterSample(sampleTime, counters);
+            DateTime spanStart = sampleTime - RollingAverageSpan;
+            while (_counterSamples.Peek().End < spanStart)
+                _counterSamples.Dequeue();
+
+            double totalSecs = _counterSamples.Sum(s => s.SecondsAfter(spanStart));
             var averages = new Dictionary<string, double>();
             foreach (var counter in counters)
             {
-                Queue<Tuple<DateTime, double>> samples;
-                if (!_counterSamples.TryGetValue(counter.Key, out samples))
-                    _counterSamples[counter.Key] = samples = new Queue<Tuple<DateTime, double>>();
-                samples.Enqueue(Tuple.Create(sampleTime, counter.Value));
-                while (samples.Peek().Item1 < sampleTime - RollingAverageSpan)
-                    samples.Dequeue();
-                averages[counter.Key] = samples.Average(s => s.Item2);
+                // A first sample stands for no time yet: its own reading is the average.
+                averages[counter.Key] = totalSecs > 0
+                    ? _counterSamples.Sum(s => s.Values[counter.Key] * s.SecondsAfter(spanStart)) / totalSecs
+                    : counter.Value;
             }
             RACountersDic = averages;
         }
+
+        /// <summary>
+        /// Queues a sample that stands for the time since the one before it, MaxSampleCover at most.
+        /// A repeated sample time is not counted again; one that goes back starts the samples afresh.
+        /// </summary>
+        private void AddCounterSample(DateTime sampleTime, Dictionary<string, double> counters)
+        {
+            CounterSample last = _counterSamples.LastOrDefault();
+            if (last != null && sampleTime == last.End)
+                return;
+            if (last != null && sampleTime < last.End)
+            {
+                _counterSamples.Clear();
+                last = null;
+            }
+            DateTime start = last == null ? sampleTime : last.End;
+            if (sampleTime - start > MaxSampleCover)
+                start = sampleTime - MaxSampleCover;
+            _counterSamples.Enqueue(new CounterSample { Start = start, End = sampleTime, Values = counters });
+        }
+
+        /// <summary>
+        /// One reading of all counters and the stretch of time that it stands for.
+        /// </summary>
+        private class CounterSample
+        {
+            public DateTime Start { get; set; }
+            public DateTime End { get; set; }
+            public Dictionary<string, double> Values { get; set; }
+
+            public double SecondsAfter(DateTime time)
+            {
+                return (End - (Start > time ? Start : time)).TotalSeconds;
+            }
+        }
     }
 }
